Tidy the value element of the calculation diagram so its logic is easier to follow. Today the names used to save the value and to restore it are typed out separately on each side, so a slip in one would silently lose the saved text. The field check spells the property name as loose text although the property's own notification does not. The setter and the field handling also wrap their main work in conditions. Each name should have one source and the exceptional cases should read first. Saved files, notifications, recalculation and the handling of locked elements must stay exactly as they are.

The class keeps one string and handles it in four spots: the Value setter, SaveDetail, SetDetailsFromXElement and SetField. None of them is wrong today. What bothers me is that they agree with each other only by repeated literals. SaveDetail writes an element called "value" with an attribute called "value", and SetDetailsFromXElement looks both up by typing the same word again. That is four occurrences of one word playing two different roles.

The cost shows up when somebody touches one side only. If the name passed to WriteStartElement drifted from the one passed to elem.Element, the lookup would give null, and the reading code deliberately keeps the current value in that case. Nothing would fail; the text would simply not come back. So I want writer and reader to take each name from the same place. I use two private constants rather than one, because the element and the attribute merely happen to share a spelling, and a single constant would hide which of the two a line means.

SetField has a smaller version of the same problem. It compares field.Name with the literal "Value", while the setter already reports its change through nameof(Value). Using nameof in the comparison ties it to the property. The result is the same string at compile time, so a field named "Value" is still taken here and any other name still goes to the base implementation.

The other half is shape. The setter says in its comment that equal text and locked elements are ignored, but the code states the opposite condition and nests the work under it. I turn it round: if the text is equal or the element is locked, return; then mark, store and notify. The negation has to be exact, so "different and not locked" becomes "equal or locked". The order of the operands matters too: IsLocked is asked only when the text differs, both now and afterwards. MarkAsChanged must still come before the assignment, and the comment about that moves next to the call it describes.

SetField gets the same treatment, with the delegation to the base first and the Value case below it unindented. One thing I have to be careful about is that an early return in the setter leaves only the setter. RecalculateRelated runs today even when the text was ignored, and it must go on doing so, with the memento set to null and true returned. It would be tempting to skip the recalculation for unchanged text, but that alters behaviour and does not belong in a tidy-up.

Some inputs to check this against. With "5" stored, assigning "5" makes the present condition false and nothing happens; the new condition is true and the setter returns, so again nothing happens. Assigning "7" to an unlocked element marks it, stores "7" and notifies under both. Assigning "7" to a locked one leaves "5" under both. Null against an empty string counts as different in both forms. Saving "12" gives a value element with a value attribute of "12", and saving an empty string gives the element with no attribute, before and after.

I leave the private field called value, even though it forces this.value inside the setter. The class is marked Serializable, and a field name can end up in binary serialised data, so renaming it carries a risk that nicer reading does not justify. Constants are not instance state, so adding them does not have that effect. The public surface is untouched as well: TableFilter reads the Value property and ValueTool constructs the element, and both carry on as they do now.

A test should pin down the round trip, namely that a saved non-empty text is restored and that the element and attribute are still literally called "value", because existing projects probably rely on that. It should also cover the setter for equal, different and locked cases, and SetField with "Value" on a locked element, which must return true with a null memento and still recalculate. A field with another name should reach the base implementation.

@@ -21,6 +21,10 @@
     {
         public const string ElementTypeName = "cd-value";
 
+        // Names under which the value is both saved and restored.
+        private const string ValueElementName = "value";
+        private const string ValueAttributeName = "value";
+
         private string value;
 
         public override string TypeName => ElementTypeName;
@@ -32,14 +36,16 @@
             get => value;
             set
             {
-                // Equal text and locked elements are ignored; otherwise the element is marked
-                // changed before the text is stored.
-                if (value != (this.value) && !IsLocked())
+                // Equal text and locked elements are ignored.
+                if (value == this.value || IsLocked())
                 {
-                    MarkAsChanged();
-                    this.value = value;
-                    OnPropertyChanged(value, nameof(Value));
+                    return;
                 }
+
+                // The element is marked changed before the text is stored.
+                MarkAsChanged();
+                this.value = value;
+                OnPropertyChanged(value, nameof(Value));
             }
         }
 
@@ -63,38 +69,39 @@
         }
         public override void SaveDetail(XmlTextWriter xw)
         {
-            xw.WriteStartElement("value");
+            xw.WriteStartElement(ValueElementName);
             // A null or empty value writes the element without its attribute.
             if (!string.IsNullOrEmpty(this.value))
             {
-                xw.WriteAttributeString("value", this.value);
+                xw.WriteAttributeString(ValueAttributeName, this.value);
             }
             xw.WriteEndElement();
         }
         public override void SetDetailsFromXElement(SimXmlReader reader, XElement elem)
         {
-            XElement valueElem = elem.Element("value");
+            XElement valueElem = elem.Element(ValueElementName);
             // Without a "value" element the current value is kept; when the element is present,
             // the value is set directly and raises no notification.
             if (valueElem != null)
             {
-                this.value = XmlUtils.GetValue(valueElem.Attribute("value"));
+                this.value = XmlUtils.GetValue(valueElem.Attribute(ValueAttributeName));
             }
         }
         
         public override bool SetField(DiagramNavigableField field, string newValue, out BasicMemento? dependantChangeMemento)
         {
-            if (field.Name == "Value")
+            // Any field other than "Value" is handled by the base implementation.
+            if (field.Name != nameof(Value))
             {
-                Value = newValue;
-                // Recalculation runs even when the setter ignored the text because it was
-                // unchanged or the element was locked, and no memento is returned for it.
-                RecalculateRelated();
-                dependantChangeMemento = null;
-                return true;
+                return base.SetField(field, newValue, out dependantChangeMemento);
             }
-            // Any field other than "Value" is handled by the base implementation.
-            return base.SetField(field, newValue, out dependantChangeMemento);
+
+            Value = newValue;
+            // Recalculation runs even when the setter ignored the text because it was
+            // unchanged or the element was locked, and no memento is returned for it.
+            RecalculateRelated();
+            dependantChangeMemento = null;
+            return true;
         }
     }
 }
